The keywords box on the upload file note accepts line breaks: pressing Enter starts a new line, and pasted or existing breaks are saved as they are. Keywords should be stored as a single line with spaces between the words, so they read and search cleanly.

Right now `txtKeywords` is a multiline TextBox, and `SaveData` copies its `Text` straight into `File.Keywords`. On this small form Enter is the natural key to press after a word, so keywords easily become something like "bolts\r\nnuts". That break is kept exactly when the note is saved. Keywords are a flat list of terms, so a line break inside them carries no meaning. It probably just gets in the way wherever the keywords are later shown or matched.

I want to handle this in two places, because neither is enough alone. Stopping Enter in the keywords box prevents new breaks while typing, but it does not catch pasted text or breaks already stored on the `UploadFile` and loaded by `PopulateForm`. So `SaveData` also folds the text. It splits on '\r' and '\n', trims each piece, drops empty pieces and joins the rest with single spaces. I considered making `txtKeywords` single-line instead. That would change the designer layout, where the box is 35 pixels tall and wraps long keyword lists, so I keep it multiline and only block the Enter key in a `KeyPress` handler wired up in `SetupScreen`. Comments are left untouched, because line breaks there are legitimate.

Examples: "bolts\r\nnuts" is saved today as "bolts\r\nnuts" and will be saved as "bolts nuts". "  valve \r\n\r\n seal " becomes "valve seal", because empty lines vanish and each piece is trimmed. Text without breaks, such as "pump  motor", keeps its inner spaces and becomes "pump  motor". Only leading and trailing whitespace goes, as in "  pump  motor  " becoming "pump  motor". Empty keywords stay an empty string. `TextBox.Text` is never null, so the split is safe. `SaveData` still returns true, and still relies on `File` having been set by `PopulateForm`, as its summary says. I extend that summary to mention the folding.

A test should check that Enter in the keywords box leaves the text unchanged, and that saving text with CR/LF pairs, bare '\n' or blank lines gives one space-joined line in `File.Keywords`. It should also check that `File.Comments` keeps its line breaks.

@@ -27,6 +27,8 @@
             lblKeywords.BackColor = Colour.PaleBlue;
             lblSpacer1.BackColor = Colour.PaleBlue;
             lblSpacer2.BackColor = Colour.PaleBlue;
+            // Keywords are a flat list, so Enter must not start a new line in that box.
+            txtKeywords.KeyPress += new KeyPressEventHandler(txtKeywords_KeyPress);
             // This runs after InitializeComponent, so it overrides the DisplayNoteButton = true
             // set there.
             DisplayNoteButton = false;
@@ -42,12 +44,30 @@
 
         /// <summary>
         /// File must already be set by PopulateForm, or these assignments fail; the result is
-        /// always true.
+        /// always true. Line breaks in the keywords are folded into single spaces.
         /// </summary>
         protected override bool SaveData() {
             File.Comments = txtComments.Text;
-            File.Keywords = txtKeywords.Text;
+            File.Keywords = FoldLines(txtKeywords.Text);
             return true;
+        }
+
+        private static string FoldLines(string text) {
+            string[] lines = text.Split(new char[] { '\r', '\n' });
+            System.Text.StringBuilder folded = new System.Text.StringBuilder();
+            foreach (string line in lines) {
+                string part = line.Trim();
+                if (part.Length == 0) continue;
+                if (folded.Length > 0) folded.Append(' ');
+                folded.Append(part);
+            }
+            return folded.ToString();
+        }
+
+        private void txtKeywords_KeyPress(object sender, KeyPressEventArgs e) {
+            if (e.KeyChar == '\r') {
+                e.Handled = true;
+            }
         }
 
         public void PopulateForm(AssetTest test, UploadFile file) {
